The Auto-Size Image dialog handles its width and height as two near-identical copies of the same code. The two rows in the form layout repeat the same positions, sizes and naming by hand, and the OK handler spells out the same "parse, then check greater than 0" test twice in one long condition. Any change to the rows or to the rule for a valid size has to be made twice and kept in step. I want each of these written once, with the dialog looking and behaving exactly as it does now.

The dialog has two settings: a check box for the auto-resize switch, and a maximum width and height typed into two text boxes. Everything about the width and the height is written out twice. In InitializeComponent, lblWidth/txtWidth and lblHeight/txtHeight each get a Location, Name and Size, and the boxes also get a TabIndex. The only things that differ are the caption, the name suffix, a vertical offset of 30 pixels and the tab index. The label always sits at x 16, two pixels below its box, and measures 110 by 20. The box always sits at x 130 and measures 70 by 20.

The OK handler does the same thing with validation. Its condition reads int.TryParse on txtWidth, checks width > 0, then reads int.TryParse on txtHeight and checks height > 0, all joined with &&. This works, but the rule "a whole number greater than 0" lives in two places inside one expression. A comment is needed just to explain the short-circuit. The constructor also reads Prefs.Instance.AutoResizeImageSize twice, once for each text box.

For the layout, I plan one private static helper, LayoutSizeRow. It takes the label, the box, the name suffix, the caption, the top of the row and the tab index. It places the label at (16, top + 2) and the box at (130, top), and builds the names as "lbl" + suffix and "txt" + suffix. InitializeComponent then calls it twice: with a top of 46 and tab index 1 for "Width", and with 76 and 2 for "Height". That gives the label positions 48 and 78, the same as today, and the names lblWidth, txtWidth, lblHeight and txtHeight stay exactly as they are. The labels still get no TabIndex, just as now.

I considered creating the controls inside the helper as well. I am rejecting that. The fields are assigned and added to Controls in a fixed order in InitializeComponent, and I want that order and the Controls.Add sequence left alone. The helper only sets properties on controls that already exist.

For validation, I plan a static TryReadPositive(TextBox, out int) that returns int.TryParse(box.Text, out value) && value > 0. A TryReadSize(out Size) builds on it. It sets size to Size.Empty and returns false if either box fails. Otherwise it returns true with the new Size(width, height). I write it as `if (!TryReadPositive(txtWidth, out width) || !TryReadPositive(txtHeight, out height)) return false;`. The compiler's definite-assignment analysis then knows both values are set after the if. The order is the same as today: width first, and the height box is not parsed at all when the width fails. Nothing observable depends on that, but it keeps the behaviour the same.

The OK handler then reduces to `Size size; if (TryReadSize(out size))` storing the size. The else-if branch on chkAutoResize.Checked stays: it shows the same message text with the dialog's Text as the caption, and returns. After that come the assignment to AutoResizeImageOn, the AutoResizeChangedNotify call and DialogResult = DialogResult.OK, all in their present order. The comment above the condition talks about the && chain stopping at the first failing test. That is no longer what the code shows, so I am rewriting it to say that a 0, a negative number or non-numeric text in either box makes TryReadSize fail and sends control to the else branch. The comment about btnOK having no DialogResult of its own is still true and stays.

In the constructor, I am reading AutoResizeImageSize once into a local Size and filling both boxes from it. The text shown stays the same, since Width.ToString() and Height.ToString() are still what fill the boxes.

Two example inputs. Width "640", height "0", box checked. Today, TryParse of "640" succeeds and 640 > 0 holds, TryParse of "0" succeeds, and 0 > 0 fails. Control reaches the else-if, the message appears and the dialog stays open. With the new lines, TryReadPositive(txtWidth) returns true and TryReadPositive(txtHeight) returns false. TryReadSize returns false and the same else-if runs with the same result. Second example: width "abc", height "300", box unchecked. Today, the first TryParse fails, the else-if is false, and the code falls through. AutoResizeImageOn becomes false and the stored size is untouched. With the new lines, TryReadSize fails on the width and returns false, and the same fall-through stores the switch and keeps the old size.

Edge cases stay as they were. Leading or trailing spaces, a leading plus sign, or a number above int.MaxValue are treated exactly as int.TryParse treats them today, because the helper calls it the same way with the same text. A width of exactly 1 still passes, because the test is still value > 0.

The main form probably creates the dialog with its parameterless constructor, and the results tests find it by type. Neither depends on the new private members, and the public surface of the class does not change. A test should pin down three cases. With the box checked, a 0 or non-numeric value in either box keeps the dialog open. With it unchecked, the same input closes the dialog, turns the switch off and leaves the stored size as it was. Two positive numbers are stored as the new size.

@@ -27,8 +27,9 @@
 		{
 			InitializeComponent();
 			chkAutoResize.Checked = Prefs.Instance.AutoResizeImageOn;
-			txtWidth.Text = Prefs.Instance.AutoResizeImageSize.Width.ToString();
-			txtHeight.Text = Prefs.Instance.AutoResizeImageSize.Height.ToString();
+			Size size = Prefs.Instance.AutoResizeImageSize;
+			txtWidth.Text = size.Width.ToString();
+			txtHeight.Text = size.Height.ToString();
 		}
 
 		private void InitializeComponent()
@@ -50,33 +51,10 @@
 			this.chkAutoResize.TabIndex = 0;
 			this.chkAutoResize.Text = "Automatically resize pictures on copy";
 			// 
-			// lblWidth
+			// width and height rows
 			// 
-			this.lblWidth.Location = new System.Drawing.Point(16, 48);
-			this.lblWidth.Name = "lblWidth";
-			this.lblWidth.Size = new System.Drawing.Size(110, 20);
-			this.lblWidth.Text = "Maximum width:";
-			// 
-			// txtWidth
-			// 
-			this.txtWidth.Location = new System.Drawing.Point(130, 46);
-			this.txtWidth.Name = "txtWidth";
-			this.txtWidth.Size = new System.Drawing.Size(70, 20);
-			this.txtWidth.TabIndex = 1;
-			// 
-			// lblHeight
-			// 
-			this.lblHeight.Location = new System.Drawing.Point(16, 78);
-			this.lblHeight.Name = "lblHeight";
-			this.lblHeight.Size = new System.Drawing.Size(110, 20);
-			this.lblHeight.Text = "Maximum height:";
-			// 
-			// txtHeight
-			// 
-			this.txtHeight.Location = new System.Drawing.Point(130, 76);
-			this.txtHeight.Name = "txtHeight";
-			this.txtHeight.Size = new System.Drawing.Size(70, 20);
-			this.txtHeight.TabIndex = 2;
+			LayoutSizeRow(this.lblWidth, this.txtWidth, "Width", "Maximum width:", 46, 1);
+			LayoutSizeRow(this.lblHeight, this.txtHeight, "Height", "Maximum height:", 76, 2);
 			// 
 			// btnOK
 			// 
@@ -119,19 +97,34 @@
 		}
 
 		/// <summary>
+		/// Lays out one caption and its number box on the row whose top is at top; the label sits
+		/// two pixels lower so its text lines up with the box.
+		/// </summary>
+		private static void LayoutSizeRow(Label label, TextBox box, string field, string caption, int top, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(16, top + 2);
+			label.Name = "lbl" + field;
+			label.Size = new System.Drawing.Size(110, 20);
+			label.Text = caption;
+			box.Location = new System.Drawing.Point(130, top);
+			box.Name = "txt" + field;
+			box.Size = new System.Drawing.Size(70, 20);
+			box.TabIndex = tabIndex;
+		}
+
+		/// <summary>
 		/// Stores the settings and tells the results panel. The size is stored when both values are
 		/// positive whole numbers; otherwise, with auto-resize checked, the dialog says so and stays
 		/// open, and with it unchecked the stored size is kept.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The && chain stops at the first failing test, so a 0, a negative number or
-			// non-numeric text in either box sends control to the else branch.
-			int width, height;
-			if (int.TryParse(txtWidth.Text, out width) && width > 0 &&
-				int.TryParse(txtHeight.Text, out height) && height > 0)
+			// A 0, a negative number or non-numeric text in either box makes TryReadSize fail
+			// and sends control to the else branch.
+			Size size;
+			if (TryReadSize(out size))
 			{
-				Prefs.Instance.AutoResizeImageSize = new Size(width, height);
+				Prefs.Instance.AutoResizeImageSize = size;
 			}
 			else if (chkAutoResize.Checked)
 			{
@@ -144,5 +137,27 @@
 			// early return above keeps it open.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Reads the width and height boxes as a size. Returns false, with size set to Size.Empty,
+		/// unless both hold whole numbers greater than 0; the height is not read if the width fails.
+		/// </summary>
+		private bool TryReadSize(out Size size)
+		{
+			size = Size.Empty;
+			int width, height;
+			if (!TryReadPositive(txtWidth, out width) || !TryReadPositive(txtHeight, out height))
+				return false;
+			size = new Size(width, height);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the box holds a whole number greater than 0.
+		/// </summary>
+		private static bool TryReadPositive(TextBox box, out int value)
+		{
+			return int.TryParse(box.Text, out value) && value > 0;
+		}
 	}
 }
